A barcode item describes its digit window by where it starts (DigitosDesde) and how many digits it takes (Digitos). People think of a segment as "from digit 3 to digit 6", but the item offers no end position, so anyone who wants it must repeat the arithmetic, and a bound screen is never told when it moves.

Please let callers read and assign the last digit as DigitosHasta, and have listeners notified whenever it changes. Assigning it should keep the start and adjust the length. Existing properties, change tracking and serialized data must stay as they are.

The item keeps its window as two integers, DigitosDesde and Digitos. Each setter compares the incoming value with the field, records the old value in ChangeTracker, stores the new one and calls OnPropertyChanged with its own name. Nothing in either setter speaks of where the window ends, although that is the figure a person reading a layout wants to see. The end is DigitosDesde + Digitos - 1, and every consumer has to know about the minus one.

That arithmetic is already repeated outside the entity. The product manager in the server layer compares value.Length with item.DigitosDesde - 1 + item.Digitos before it takes the substring, which is the same end position written by hand. I leave that caller alone, since its result does not change, but it confirms that the start counts from 1 and that the end is inclusive. DigitosHasta has to follow that convention, or the two would disagree by one.

I make DigitosHasta a calculated property and give it no field of its own. A third stored number could contradict the other two, and it would need a column and a place in the serialized contract. The class is a DataContract in which serialized members carry DataMember, so a property without that attribute stays out of the payload. MaxLargo, right beside the new property, is already declared without it. The persisted model probably ignores the new property in the same way, because it has to cope with MaxLargo today, but that is worth checking against the mapping.

Assigning the end could move either the start or the length. The request says the start stays, so the setter assigns value - DigitosDesde + 1 to Digitos. Going through the Digitos property, and not its field, matters: the original value is recorded under "Digitos", OnPropertyChanged runs for it, and an assignment that leaves the length unchanged does nothing at all. No original value is ever recorded under the name DigitosHasta, so whatever reads the tracked values meets only names it already knows.

The other direction needs a decision too. When DigitosDesde changes, I could hold the end still and shorten or lengthen Digitos, but then assigning DigitosDesde would quietly alter a second stored value, which it does not do now. So the length stays and the end slides. The consequence is that order matters when both ends are assigned: the start has to come first. Starting from DigitosDesde 1, assigning DigitosHasta 6 and then DigitosDesde 3 gives Digitos 6 and an end of 8, while the opposite order gives Digitos 4 and an end of 6. I put that in the property's comment, because an object initializer makes the slip easy.

For notifications, both setters have to announce DigitosHasta after announcing themselves. Calling OnPropertyChanged a second time would work in the simple case, but that method also moves ChangeTracker.State to Modified. If a listener on the first notification accepts the changes, the second call would mark the item Modified again although nothing stored has changed since. OnNavigationPropertyChanged leaves the state alone, yet its comment ties it to navigation changes that the fixup methods record. I prefer a small sibling, OnCalculatedPropertyChanged, that only raises the event and says what it is for.

Take an item with DigitosDesde 3 and Digitos 4, with one listener attached. Under the present lines, setting Digitos to 6 raises a single notification, "Digitos", and a screen showing the end has to know that it should recompute 8 from 6. Under the new lines DigitosHasta reads 6 beforehand, the same assignment raises "Digitos" and then "DigitosHasta", and the property reads 8. Assigning DigitosHasta = 8 directly reaches the same state and raises the same two notifications.

Moving the start of that first item from 3 to 5 today raises only "DigitosDesde". Afterwards it raises "DigitosDesde" followed by "DigitosHasta", with Digitos still 4 and the end at 8. The field is stored before either event fires, so a listener that reads the end during the first notification already gets the right number. The extra event is the one thing existing subscribers will notice, and a handler that switches on the property name should simply ignore it.

Some values give an end that looks odd but is honest. With DigitosDesde 1 and Digitos 0 the window is empty and the end is 0. Assigning an end before the start produces a length of zero or less, exactly as assigning that Digitos value directly would. I do not throw in the setter: the setters of Digitos and DigitosDesde accept what they are given, and the header says bounding the window is the job of Validate. A half-edited screen also has to be able to pass through such states.

A test should pin the read (3 and 4 give 6), the write (8 gives Digitos 6 with DigitosDesde still 3), and the order and names of the notifications from both setters. It should also check that assigning the current end raises nothing, that a tracked item records its original value under "Digitos" only, and that the serialized form contains no DigitosHasta element. The header comment gains a sentence so that the calculated end is described next to the window it belongs to.

@@ -7,6 +7,9 @@
  * between the related objects' collections and copy their keys into the foreign-key fields.
  * Validate uses MaxLargo, read from whichever related object matches TipoItemCodigo, to bound the
  * digit window, so that related object must be loaded first.
+ * DigitosHasta is the last digit of that window, calculated from DigitosDesde and Digitos. It is
+ * not stored, tracked or serialized on its own: assigning it changes Digitos, and a change to
+ * either of the two stored values also notifies listeners of DigitosHasta.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +148,8 @@
 
 					_digitos = value;
 					OnPropertyChanged("Digitos");
+					// A longer or shorter window ends at another digit.
+					OnCalculatedPropertyChanged("DigitosHasta");
 				}
 			}
 		}
@@ -430,6 +435,8 @@
 
 					_digitosDesde = value;
 					OnPropertyChanged("DigitosDesde");
+					// Digitos is kept, so the end of the window moves along with its start.
+					OnCalculatedPropertyChanged("DigitosHasta");
 				}
 			}
 		}
@@ -501,6 +508,19 @@
 			{
 				ChangeTracker.State = ObjectState.Modified;
 			}
+			if (_propertyChanged != null)
+			{
+				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners of a property that is calculated from stored ones. It leaves
+		/// ChangeTracker alone, because the setter of the stored property has already recorded the
+		/// original value and updated the state.
+		/// </summary>
+		protected virtual void OnCalculatedPropertyChanged(String propertyName)
+		{
 			if (_propertyChanged != null)
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -803,6 +823,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Last digit of the window, counted from 1 and included in it. Assigning it keeps
+		/// DigitosDesde and adjusts Digitos, so when both ends are assigned DigitosDesde must go
+		/// first. It has no DataMember because it can always be calculated again.
+		/// </summary>
+		public int DigitosHasta
+		{
+			get
+			{
+				// Example: DigitosDesde 3 and Digitos 4 cover the digits 3 to 6. With Digitos 0
+				// the window is empty and the result is DigitosDesde - 1.
+				return DigitosDesde + Digitos - 1;
+			}
+			set
+			{
+				// The Digitos setter does the tracking and the notifications. An end before
+				// DigitosDesde gives a Digitos below 1, which is left for Validate to reject.
+				Digitos = value - DigitosDesde + 1;
+			}
+		}
+
 		public int MaxLargo
 		{
 			get
